The title field of a user block accepts anything the user types into it. The rename and new-block dialogs refuse the reserved main title and any title another block already has, but typing directly in the field can give two blocks the same title, or give a block the main title. Typed titles should follow the same rules as the dialogs. A taken title must never be stored in the block. On leaving the field with one, the user should see the usual message and get back the title the block had before typing began.

The weak spot is inpBlkUserTitle_ValueChanged. It passes the typed string straight to setBlkUserTitle, which writes it into the current manager and marks it changed. Its comment says typed and dialog titles follow the same path, but that only covers the storing. The dialog titles go through a check first, and the typed ones do not.

The rules already exist. chkBlkUserTitleNew refuses the title held in Str_UserBlockTitle_Main with E1006_BlkUserNameMain, then refuses any title found in the list with E1003_BlkUserNameExist. chkBlkUserTitleChange does the same but skips the current manager, so a block may keep its own title. A typed title is a change to an existing block, so the second rule set is the one it needs.

Take a current block titled A and another titled B. If the user selects the text and types B, the present handler stores B and both blocks now carry the same title without a word. The rename dialog refuses exactly that input. Under the new lines the handler asks for the error first, gets the E1003 text, and stores nothing, so the manager still says A. When the user leaves the field, the message appears and the field shows A again.

The tempting small fix is to call chkBlkUserTitleChange inside the ValueChanged handler. That is wrong because the handler runs on every keystroke and the check shows a message when it fails. With another block titled Lamp2, a user heading for Lamp21 has to pass through Lamp2, and a message would interrupt typing that ends in a perfectly good title. So there have to be two moments: a silent test while typing, and a spoken verdict when typing ends.

That means separating the decision from the message. I put the decision into getBlkUserTitleError, which returns the message text for a taken title and null for a free one, and takes the manager to leave out of the comparison. chkBlkUserTitle wraps it and shows the text. The two existing checks become one-line calls, one passing null so that every manager is compared, the other passing the current manager. The order of the tests and the message IDs stay as they are, so the dialogs answer as before.

Having one copy of the rule matters here for more than tidiness. The two bodies are nearly identical today, and the silent test would have been a third. If the typed path and the dialog path each had their own version, they could drift apart again, which is the very fault being mended.

For the end of typing I use the InputField's own onEndEdit event and attach the handler in Awake, right after the children are looked up. Attaching it in code means nothing has to be wired by hand in the scene for the new behaviour to work. The handler is public and named like its neighbours, but it should not also be wired in the scene, because a second call with a refused title still carries the typed text and would show the message again.

The next question is what to restore. The manager's current title is not good enough, because free titles are still stored while typing. Suppose the user clears A and then types B. The empty text is not taken, so it is stored; then B is held back. Falling back to the manager's title would leave the block with an empty one. So the panel remembers fixedBlkUserTitle, the title that was in force before typing began, and the rejection writes that back into both the manager and the field.

I considered not storing anything until typing ends, which would remove the intermediate titles altogether. But today each keystroke reaches the manager and marks it changed, and other code probably relies on the manager being current if a save happens while the field still has focus. Keeping the live store for free titles leaves that alone and only withholds the titles that must not be there.

The remembered title has to be set wherever the field gets a settled value. That is in showBlkUserInfo when a block is shown, in btnChangeBlkUserTitle_callback when the dialog renames it, and in the new end handler when a typed title is accepted. Missing the dialog case would be nasty: a rename from A to C followed by a refused typed title would bring back A instead of C.

A program may already contain two blocks with the same title, since the field has allowed it. If such a block is shown and the user merely clicks in and out, there should be no complaint, so the end handler returns at once when the text equals the remembered title. The typing handler lets that same title through as well. Otherwise someone who types AB and then goes back to A would see A in the field while the manager kept AB.

That early return also covers switching blocks while the field has focus. showBlkUserInfo remembers the new block's title and puts it in the field, so a late end event compares equal and does nothing. This is most useful for the main manager, whose shown title is probably the reserved one and would otherwise trigger the E1006 message. Restoring uses SetTextWithoutNotify, so putting the old title back does not run the typing handler again.

One thing still has to be checked: whether setBlkUserTitle or setChanged on the manager leads back into showBlkUserInfo during typing. If it did, the remembered title would move along with each stored keystroke and the fallback would be the last free text rather than the title before typing. I expect it does not, because the rename callback updates the field by hand after storing, which would be needless otherwise.

A test should pin down the A and B case: after typing B the manager still holds A, and after the end event the field and the manager both hold A with one message shown. It should also clear the field before typing B and still get A back, pass through Lamp2 to Lamp21 with no message and Lamp21 stored, and refuse the reserved main title. Two more cases belong there: leaving an already duplicated title untouched shows nothing, and a refusal after a dialog rename returns to the renamed title.

@@ -6,7 +6,8 @@
  * Values are pushed into the fields with the WithoutNotify setters, while user edits arrive
  * through the ValueChanged handlers, which update the current manager and mark it changed. New,
  * rename and delete go through dialogs whose callbacks act on the manager that is current when
- * they run.
+ * they run. A typed block title that is already taken is not stored, and leaving the title field
+ * with one brings back the title the block had before typing began.
  */
 using ObdeMex;
 using UnityEngine;
@@ -70,6 +71,9 @@
         // Update呼び出し時に使用する前回のサイズ. 変更検知して初期処理する.
         private Vector2 lastRTFSize;
 
+        // タイトル欄の確定済みタイトル. 入力されたタイトルが使用できない場合はこの値に戻す.
+        private string fixedBlkUserTitle;
+
         void Awake()
         {
             // Every child is looked up by object name below this panel, so these names must match
@@ -94,6 +98,9 @@
 
             btnUndo = getCompDecendant<Button>(gameObject, "btnUndo");
             btnRedo = getCompDecendant<Button>(gameObject, "btnRedo");
+
+            // Typed titles are settled when the field loses focus or the input is submitted.
+            inpBlkUserTitle.onEndEdit.AddListener(inpBlkUserTitle_EndEdit);
 
             // Novice landscape: the undo, program and block panels get ratios 0.2, 0.7 and 0, so
             // the block-user panel is given no share.
@@ -199,7 +206,9 @@
         {
             // The WithoutNotify setters keep the ValueChanged handlers from firing, so showing a
             // block neither writes back into it nor marks it changed.
-            inpBlkUserTitle.SetTextWithoutNotify(mng.getBlkUserTitle());
+            // The shown title is also the one that a refused typed title falls back to.
+            fixedBlkUserTitle = mng.getBlkUserTitle();
+            inpBlkUserTitle.SetTextWithoutNotify(fixedBlkUserTitle);
             inpBlkUserMemo.SetTextWithoutNotify(mng.getBlkUserMemo());
             tglBlkUserFastest.SetIsOnWithoutNotify(mng.getBlkUserFastest());
 
@@ -259,9 +268,38 @@
         /// <param name="str"></param>
         public void inpBlkUserTitle_ValueChanged(string str)
         {
-            // Routed through setBlkUserTitle, which the rename dialog callback also uses, so typed
-            // and dialog titles follow the same path.
-            setBlkUserTitle(str);
+            // A taken title is held back without a message, because it may only be a step towards
+            // a longer, free one. The fixed title is always let through, even when the program
+            // already holds it twice, so that typing back to it restores it in the manager.
+            if (str == fixedBlkUserTitle
+                || getBlkUserTitleError(str, main.getCurBlkUserMng()) == null)
+            {
+                setBlkUserTitle(str);
+            }
+        }
+
+        /// <summary>
+        /// ユーザーブロックタイトル入力確定イベント.
+        /// </summary>
+        /// <param name="str"></param>
+        public void inpBlkUserTitle_EndEdit(string str)
+        {
+            // Nothing to settle. This is also the case when another block was shown while the
+            // field had the focus.
+            if (str == fixedBlkUserTitle)
+            {
+                return;
+            }
+            if (chkBlkUserTitleChange(str))
+            {
+                // inpBlkUserTitle_ValueChanged has already stored the title in the manager.
+                fixedBlkUserTitle = str;
+                return;
+            }
+            // The manager may hold a free title from halfway through the typing, so both the
+            // manager and the field go back to the fixed title.
+            setBlkUserTitle(fixedBlkUserTitle);
+            inpBlkUserTitle.SetTextWithoutNotify(fixedBlkUserTitle);
         }
 
         private void setBlkUserTitle(string str)
@@ -361,28 +399,9 @@
         /// <returns></returns>
         private bool chkBlkUserTitleNew(string title)
         {
-            // The reserved main title is rejected first, then any title already held by a manager
-            // in the list. Each rejection shows its own message and returns false.
-            if (title == getResourceString("Str_UserBlockTitle_Main"))
-            {
-                // メインと同じタイトル
-                string msg = CommonBlk.convMsgIDToString("E1006_BlkUserNameMain", title);
-                CommonBlk.subMessage(msg, null);
-                return false;
-            }
             // Every manager is compared, including the current one, because a new block must
             // differ from all existing ones.
-            foreach (BlkUserMng mng in main.getListBlkUserMng())
-            {
-                if (title == mng.getBlkUserTitle())
-                {
-                    // 他のブロックユーザーと同じタイトル
-                    string msg = CommonBlk.convMsgIDToString("E1003_BlkUserNameExist", title);
-                    CommonBlk.subMessage(msg, null);
-                    return false;
-                }
-            }
-            return true;
+            return chkBlkUserTitle(title, null);
         }
 
         /// <summary>
@@ -392,28 +411,48 @@
         /// <returns></returns>
         private bool chkBlkUserTitleChange(string title)
         {
-            if (title == getResourceString("Str_UserBlockTitle_Main"))
-            {
-                // メインと同じタイトル
-                string msg = CommonBlk.convMsgIDToString("E1006_BlkUserNameMain", title);
-                CommonBlk.subMessage(msg, null);
-                return false;
-            }
             // Unlike the new-title check, this skips the current manager, so keeping its own title
             // passes. With the current block titled A and another titled B, entering A returns
             // true and entering B returns false.
-            BlkUserMng curBlkUserMng = main.getCurBlkUserMng();
+            return chkBlkUserTitle(title, main.getCurBlkUserMng());
+        }
+
+        private bool chkBlkUserTitle(string title, BlkUserMng mngExcept)
+        {
+            // Shows the message for a title that cannot be used and returns false.
+            string msg = getBlkUserTitleError(title, mngExcept);
+            if (msg == null)
+            {
+                return true;
+            }
+            CommonBlk.subMessage(msg, null);
+            return false;
+        }
+
+        /// <summary>
+        /// ユーザーブロックタイトルのエラーメッセージ取得. 使用可能な場合はnull.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="mngExcept">比較対象外のブロックユーザー. 全て比較する場合はnull</param>
+        /// <returns></returns>
+        private string getBlkUserTitleError(string title, BlkUserMng mngExcept)
+        {
+            // The reserved main title is rejected first, then any title already held by a manager
+            // in the list. Nothing is shown here, so this can run on every keystroke.
+            if (title == getResourceString("Str_UserBlockTitle_Main"))
+            {
+                // メインと同じタイトル
+                return CommonBlk.convMsgIDToString("E1006_BlkUserNameMain", title);
+            }
             foreach (BlkUserMng mng in main.getListBlkUserMng())
             {
-                if (curBlkUserMng != mng && title == mng.getBlkUserTitle())
+                if (mngExcept != mng && title == mng.getBlkUserTitle())
                 {
                     // 他のブロックユーザーと同じタイトル
-                    string msg = CommonBlk.convMsgIDToString("E1003_BlkUserNameExist", title);
-                    CommonBlk.subMessage(msg, null);
-                    return false;
+                    return CommonBlk.convMsgIDToString("E1003_BlkUserNameExist", title);
                 }
             }
-            return true;
+            return null;
         }
 
         private void btnChangeBlkUserTitle_callback(string title)
@@ -422,6 +461,7 @@
             // updated without notify, so inpBlkUserTitle_ValueChanged does not apply the title a
             // second time.
             setBlkUserTitle(title);
+            fixedBlkUserTitle = title;
             inpBlkUserTitle.SetTextWithoutNotify(title);
         }
 
